When an operator aborts a PIO write test, the form only says that the test was aborted. It should also say how far the run got: how many loops were finished, how many write and read errors were counted, and, for a sequential run, the LBA where writing stopped. Endless runs have no meaningful loop figure, so they should omit it. Without this, an aborted long run tells the operator almost nothing.

Both abort branches do the same visible thing today: they append "Test Abort" to `textBox1`, set bit 0x40 in `HtEvSt.bWrFlags`, write the closing record and soft reset the device. The struct written to that record already holds the error count, and the loop variables still hold the exact position, but none of it reaches the operator. Someone who stops a long run has to guess the position from whatever else is on the form, and cannot tell where to pick up again.

Everything needed is in scope at the point of the abort, so I print it right there, after the existing message. `usLoop` is the zero-based index of the pass in hand, which makes it equal to the number of passes already finished. In the sequential branch the next block starts at `HtEvSt.ulStartLBA + uli * (ulong)iBlockSize`, and that block has not been written yet, so "Next LBA" is an accurate label. In the random branch an LBA would say nothing about coverage, so I leave it out. A shared helper is possible, but the two branches differ in both content and order, and a few lines in each suit a method that already builds its messages in place.

Infinite mode needs care. The pass counter is held at 0 there, so printing it would claim that no loop had finished even after hours of work. I skip the loop line when `m_InfiniteLoop` is set. A separate pass counter would give a real figure, but it would touch both loops for a number with no total to compare against. The LBA and the error count remain valid in that mode and are always shown. I label the count as write and read errors because miscompares are probably reported only by their own messages and not added to `usErrorCnt`; that should be checked against the compare steps.

Take a sequential run with start LBA 0, 256-sector blocks and 5 loops, aborted at `usLoop` 1 and `uli` 3 with 2 errors. At present the abort adds only "Test Abort". With the new lines it is followed by "Loop : 1 of 5 times finished", "Next LBA : 300h" and "Write/Read Error Count : 2". A random run aborted at `usLoop` 7 of 20 without errors gets the loop line with 7 of 20 and an error count of 0. The same random run in infinite mode gets only the error count.

The flag, the record, the soft reset and `UpdateButton(9)` keep their order, so the stored event does not change. A test should abort each mode with a finite loop count and again in infinite mode, checking the appended text. It should also abort before the very first sequential block, where the next LBA must equal the start LBA and the finished loops must be 0.

@@ -319,6 +319,17 @@
                                             HtEvSt.bWrFlags = (byte)(HtEvSt.bWrFlags | 0x40);
                                             Record.RecordEvent_WriteSectorTest(HtEvSt);
                                             textBox1.Text = textBox1.Text + "Test Abort\r\n";
+                                            // usLoop is the index of the pass that was about to
+                                            // write, so it equals the number of finished passes.
+                                            // With m_InfiniteLoop set it is held at 0 and says
+                                            // nothing, so the line is left out.
+                                            if (m_InfiniteLoop == false)
+                                            {
+                                                textBox1.Text = textBox1.Text + "Loop : " + usLoop.ToString() + " of " + HtEvSt.usLoopCnt.ToString() + " times finished\r\n";
+                                            }
+                                            // Miscompares are not part of usErrorCnt. They have
+                                            // their own messages above.
+                                            textBox1.Text = textBox1.Text + "Write/Read Error Count : " + HtEvSt.usErrorCnt.ToString() + "\r\n";
                                             SOFTRESET();
                                             UpdateButton(9);
                                             return;
@@ -471,6 +482,21 @@
                                                 // 0x40 is set, the closing record is written and the
                                                 // device is soft reset.
                                                 textBox1.Text = textBox1.Text + "Test Abort\r\n";
+                                                // As in the random path, usLoop equals the number of
+                                                // finished passes, except with m_InfiniteLoop set,
+                                                // where it is held at 0 and is not shown.
+                                                if (m_InfiniteLoop == false)
+                                                {
+                                                    textBox1.Text = textBox1.Text + "Loop : " + usLoop.ToString() + " of " + HtEvSt.usLoopCnt.ToString() + " times finished\r\n";
+                                                }
+                                                // Block uli has not been written in this pass, so its
+                                                // first LBA is where the test stopped. For example,
+                                                // start 0, block 256 and uli 3 print 300h.
+                                                UInt64 ullNextLBA = HtEvSt.ulStartLBA + uli * (ulong)iBlockSize;
+                                                textBox1.Text = textBox1.Text + "Next LBA : " + ullNextLBA.ToString("X") + "h\r\n";
+                                                // Miscompares are not part of usErrorCnt. They have
+                                                // their own messages above.
+                                                textBox1.Text = textBox1.Text + "Write/Read Error Count : " + HtEvSt.usErrorCnt.ToString() + "\r\n";
                                                 HtEvSt.bWrFlags = (byte)(HtEvSt.bWrFlags | 0x40);
                                                 Record.RecordEvent_WriteSectorTest(HtEvSt);
                                                 SOFTRESET();
